The test host can only build a mesh of one triangle whose three vertices all hang on the same file bone. That is too little to test bone remapping: when a rig is reversed or reordered, a mesh on joint 0 alone cannot show that every joint lands on the right game bone, nor can a test build a mesh with more than one triangle. Tests need meshes whose vertices each hang on their own bones, over any number of triangles. Every file the host builds today must stay the same byte for byte, since existing tests compare against it.

Host.Mesh writes a PWE2 or PWE3 file by hand: the magic, two header integers that are both 3, the bone names, one bind pose per bone, then three vertices and the indices 0, 1, 2. Each vertex gets eight floats equal to its own index, four copies of the single joint argument, and the weights array as given. The three vertices therefore share one joint and one set of weights, and the file can only ever hold one triangle.

That limit shows in the remapping tests. One test builds a mesh on a reversed rig with bind poses i => Bind(69 - i) and joint 0. Such a file can only show where one file bone ends up. A loader that maps only some indices correctly, or that lets neighbouring joints collide, would pass. To pin down a remap, a test should spread vertices over several file bones, for example the first, a middle one and the last, and check where each one lands. Nothing in the host can write that file today.

I want a general overload that takes the vertices themselves. Each vertex carries its own four joints and its own weights, and the file is a run of loose triangles. I also want a small helper that gives a vertex wholly on one bone, so a test can write Host.Mesh("PWE2", Rig, Bind, Host.On(0), Host.On(5), Host.On(69)). The existing five-argument Mesh becomes a thin call into the general one. It passes three copies of a vertex whose joints are { joint, joint, joint, joint } and whose weights are the array it got. That way there is one writer, not two that could drift apart.

I considered adding a joint-array and weight-array pair to the old signature. That still forces all three vertices to share them, which is the very limit I am removing. I also considered letting a test pass any index list. But the two header integers are both 3 in the present code, and they are probably the vertex count and the index count. With loose triangles and indices that run 0 to n-1 in order, both counts equal the number of vertices. So I can write vertices.Length twice and never depend on which field comes first. That is why the general overload takes only vertices and rejects a count that is zero or not a multiple of three. Such a file could not come from a well-formed triangle list, and the helper would only hide a mistake in the test.

The joint and weight arrays are written exactly as given, with no check on their length. The old overload already writes whatever weights array it receives. Some fault cases probably depend on that freedom, such as the weights 0.5, 0.5, 0.1, 0 that sum to more than one, and perhaps other layouts elsewhere. Checking lengths in the shared writer could break those tests. Joints get the same freedom for symmetry, and the On helper always gives four of each.

The old overload must keep its bytes exactly. Take Mesh("PWE2", Rig, Bind, 0, { 0.5, 0.5, 0.1, 0 }). Today it writes 3 and 3 in the header. Each vertex then gets eight floats of 0, 1 or 2, four ints of 0 and the four weights, and the indices are 0, 1, 2. Through the new path, vertices.Length is 3, so the header is again 3 and 3. The joints foreach writes the four zeros of { 0, 0, 0, 0 }. The weights foreach writes the same array. The index loop runs from 0 to less than 3. The output is identical. The three repeated tuples share array instances, which does no harm because the writer only reads them.

A new case: Mesh("PWE3", bones, bindpose, On(1), On(2), On(3), On(4), On(5), On(6)) writes 6 and 6 in the header. Vertex 0 has eight floats of 0, joints 1, 1, 1, 1 and weights 1, 0, 0, 0. Vertex 5 has floats of 5 and joints 6, 6, 6, 6. The indices are 0 through 5, which makes two triangles. Five vertices would throw an ArgumentException before any byte is written.

Overload resolution stays safe for existing callers. A call with an int and a float array in the last two places matches the old signature exactly. An int does not convert to a tuple, so the params overload cannot compete. Bind, Marked and lambdas like i => Bind(69 - i) fit Func<int, Matrix4x4> in both overloads. A tuple literal written inline, such as (new[] { 3, 3, 3, 3 }, new[] { 1f, 0f, 0f, 0f }), also binds to the params overload directly. System.Linq is already imported for Enumerable.Repeat.

The doc comment on the old overload stays true, and the new overload documents its own layout. Tests built on this can check that a file bone at each end and in the middle of a reversed rig reaches the expected game bone. They can also check that two triangles on different bones read back as two triangles. And a count that is not a multiple of three should fail in the host, not in the loader under test.

@@ -49,12 +49,24 @@
 
     /// <summary>A PWE2/PWE3 mesh of one triangle whose vertices all hang on one file bone.</summary>
     public static byte[] Mesh(string magic, string[] bones, Func<int, Matrix4x4> bindpose, int joint, float[] weights)
+        => Mesh(magic, bones, bindpose, Enumerable.Repeat((new[] { joint, joint, joint, joint }, weights), 3).ToArray());
+
+    /// <summary>A vertex that hangs wholly on one file bone, for the mesh of loose triangles.</summary>
+    public static (int[] joints, float[] weights) On(int bone) => (new[] { bone, bone, bone, bone }, new[] { 1f, 0f, 0f, 0f });
+
+    /// <summary>
+    /// A PWE2/PWE3 mesh of loose triangles: every three vertices make one triangle, the indices run 0, 1, 2, ... over
+    /// the vertices in order, and each vertex writes its own joints and weights exactly as given.
+    /// </summary>
+    public static byte[] Mesh(string magic, string[] bones, Func<int, Matrix4x4> bindpose, params (int[] joints, float[] weights)[] vertices)
     {
+        if (vertices.Length == 0 || vertices.Length % 3 != 0)
+            throw new ArgumentException("A mesh of loose triangles needs a positive multiple of three vertices.", nameof(vertices));
         var stream = new MemoryStream();
         var writer = new BinaryWriter(stream);
         writer.Write(Encoding.ASCII.GetBytes(magic));
-        writer.Write(3);
-        writer.Write(3);
+        writer.Write(vertices.Length);
+        writer.Write(vertices.Length);
         writer.Write(bones.Length);
         foreach (var bone in bones)
         {
@@ -65,13 +77,13 @@
             for (int row = 0; row < 4; row++)
                 for (int column = 0; column < 4; column++)
                     writer.Write(bindpose(i)[row, column]);
-        for (int vertex = 0; vertex < 3; vertex++)
+        for (int vertex = 0; vertex < vertices.Length; vertex++)
         {
             for (int f = 0; f < 8; f++) writer.Write((float)vertex);
-            for (int j = 0; j < 4; j++) writer.Write(joint);
-            foreach (var weight in weights) writer.Write(weight);
+            foreach (var joint in vertices[vertex].joints) writer.Write(joint);
+            foreach (var weight in vertices[vertex].weights) writer.Write(weight);
         }
-        foreach (var index in new[] { 0, 1, 2 }) writer.Write(index);
+        for (int index = 0; index < vertices.Length; index++) writer.Write(index);
         return stream.ToArray();
     }
 }
